The informational wizard page sets up its three labels by hand with the same six assignments each time: auto-size on, the same left margin of 7, then name, size, tab order and text. Its constructor and its Dispose override also use more branching than their behaviour needs. That makes a routine layout tweak, such as moving the margin or adding a line of text, easy to get wrong in one place. Please simplify the page so that each label's differences stand out. The page must keep looking and behaving exactly as it does now, with the same control names, positions, texts, tab order and disposal.

The page is a plain UserControl with three labels: a bold title, a description whose text comes from the class's resources, and a prompt at the bottom. InitializeComponent builds them, then sets AutoSize, Location, Name, Size, TabIndex and Text on each in turn. The title also gets its own Font, right after AutoSize. Every label sits at x = 7. What differs is the vertical position (10, 55, 265), the size (43×13, 317×52, 204×13), the tab index (0, 1, 2) and the text. The real information is buried under eighteen near-identical assignments and the designer banner comments.

I want a small private helper that takes the label and the values that actually vary, and applies the shared assignments in the same order as today. The left margin becomes a named constant, so "7" is stated once and not three times. Each label's setup then reads as one line that shows its name, top, width, height, tab index and text. The title's Font assignment moves to just before its helper call. The font is therefore still in place before the text is assigned, as it is now.

I considered making the helper create the label as well as configure it. But the labels are constructed before SuspendLayout, and the fields are assigned there. Keeping construction where it is leaves the suspend/resume bracket and field assignment untouched. The helper only replaces the property block. I also keep every Name string exactly as it is. BELVOVEX.NET.LangDic.ApplyLanguage is probably keyed on control names to swap texts at run time, so a renamed label would silently lose its translation.

The three Controls.Add calls collapse into one Controls.AddRange with the labels in the same order: labelPage1Down, labelPage6Description, labelPage6Title. AddRange adds them in array order. The child index, and with it the z-order, stays what it is today.

Dispose(bool) currently has two arms. When disposing is true, it runs DisposeComponents inside a try and calls base.Dispose(true) in the finally. When disposing is false, it calls base.Dispose(false) directly. That is the same as one try/finally in which only the DisposeComponents call is guarded by disposing and the finally calls base.Dispose(disposing). For true: DisposeComponents runs, then base.Dispose(true), even if DisposeComponents throws. For false: nothing runs in the try, then base.Dispose(false). The results match, with one base call and not two. DisposeComponents itself stays as it is. Its comment about the null check making it a no-op is still accurate, and I am not removing a hook someone may fill in later.

The constructor uses an initSucced flag. It is set to true only after both InitializeComponent and ApplyLanguage finish, and a finally checks it to dispose the control on failure. A catch that calls base.Dispose(true) and rethrows with a bare throw does the same thing more directly. On success nothing extra happens. On failure the control is disposed and the original exception propagates with its stack intact. The comment above the flag describes the flag, so I rewrite it to describe the catch and keep its point: failure disposes the control and the exception still reaches the caller. I keep the call as base.Dispose(true), not this.Dispose(). That way the failure path still goes straight to the base class, exactly as before.

Take the description label as an example. Today it gets AutoSize true, Location (7, 55), Name "labelPage6Description", Size (317, 52), TabIndex 1 and the resource string "labelPage6Description.Text". Under the new lines, the helper is called with top 55, width 317, height 52, tab index 1 and the same resources.GetString call. The constant supplies 7, so the Location is (7, 55) again, and the assignments land in the same order. For the prompt, top 265 with a 204×13 size and tab index 2 gives Location (7, 265), Size (204, 13), TabIndex 2 and the same Russian text as now.

Edge cases are few. The helper is static and touches only the label it is given. It cannot accidentally use one label's fields for another. AutoSize is still set before Size, as now, so the explicit size is still the designer's seed value until layout runs at PerformLayout. The parent's BackColor, AutoScale settings, Name and overall Size are untouched. The one caller I know of constructs the page with new WizardStep6() and keeps it in a public field. Nothing in that usage depends on the InitializeComponent internals, the private members or the disposal shape. It still compiles and gets the same control.

The cost is that the Visual Studio designer will probably no longer round-trip InitializeComponent. It only understands its own generated statement patterns, and a helper call is not one of them. For a static informational page with no input controls that trade is acceptable. The layout is small enough to maintain in code, and the result is clearer to review than the generated block.

No new imports are needed. The helper uses System.Windows.Forms.Label, System.Drawing.Point and System.Drawing.Size with the same fully qualified names the file already uses. Control for the AddRange array is likewise referenced as System.Windows.Forms.Control, matching that style.

To check the change, a test could create the control and assert, for each of the three labels, its Name, Location, TabIndex, AutoSize and Text against the current values. It could also assert that Controls holds them in the order labelPage1Down, labelPage6Description, labelPage6Title. A second check should dispose the control and confirm that IsDisposed is true, and that calling Dispose again does not throw. That pins down the collapsed Dispose override and the base call it now makes with the incoming disposing value.

@@ -14,21 +14,18 @@
     private System.Windows.Forms.Label labelPage6Description;
     private System.Windows.Forms.Label labelPage1Down;
     private System.ComponentModel.Container components;
+    private const int LabelLeft = 7;
 
     // Methods
     public WizardStep6() {
-      // Stays false until both setup calls finish; if either throws, finally disposes the control
-      // and the exception still propagates.
-      bool initSucced = false;
+      // If either setup call throws, the control is disposed and the exception still propagates.
       try {
         this.InitializeComponent();
         BELVOVEX.NET.LangDic.ApplyLanguage(this, null);
-        initSucced = true;
       }
-      finally {
-        if (!initSucced) {
-          base.Dispose(true);
-        }
+      catch {
+        base.Dispose(true);
+        throw;
       }
     }
 
@@ -48,60 +45,47 @@
       this.labelPage6Description = new System.Windows.Forms.Label();
       this.labelPage1Down = new System.Windows.Forms.Label();
       this.SuspendLayout();
-      // 
       // labelPage6Title
-      // 
-      this.labelPage6Title.AutoSize = true;
       this.labelPage6Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-      this.labelPage6Title.Location = new System.Drawing.Point(7, 10);
-      this.labelPage6Title.Name = "labelPage6Title";
-      this.labelPage6Title.Size = new System.Drawing.Size(43, 13);
-      this.labelPage6Title.TabIndex = 0;
-      this.labelPage6Title.Text = "Топик";
-      // 
+      SetupLabel(this.labelPage6Title, "labelPage6Title", 10, 43, 13, 0, "Топик");
       // labelPage6Description
-      // 
-      this.labelPage6Description.AutoSize = true;
-      this.labelPage6Description.Location = new System.Drawing.Point(7, 55);
-      this.labelPage6Description.Name = "labelPage6Description";
-      this.labelPage6Description.Size = new System.Drawing.Size(317, 52);
-      this.labelPage6Description.TabIndex = 1;
-      this.labelPage6Description.Text = resources.GetString("labelPage6Description.Text");
-      // 
+      SetupLabel(this.labelPage6Description, "labelPage6Description", 55, 317, 52, 1, resources.GetString("labelPage6Description.Text"));
       // labelPage1Down
-      // 
-      this.labelPage1Down.AutoSize = true;
-      this.labelPage1Down.Location = new System.Drawing.Point(7, 265);
-      this.labelPage1Down.Name = "labelPage1Down";
-      this.labelPage1Down.Size = new System.Drawing.Size(204, 13);
-      this.labelPage1Down.TabIndex = 2;
-      this.labelPage1Down.Text = "Щелкните Вперед чтобы продолжить...";
+      SetupLabel(this.labelPage1Down, "labelPage1Down", 265, 204, 13, 2, "Щелкните Вперед чтобы продолжить...");
       // 
       // WizardStep6
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Window;
-      this.Controls.Add(this.labelPage1Down);
-      this.Controls.Add(this.labelPage6Description);
-      this.Controls.Add(this.labelPage6Title);
+      this.Controls.AddRange(new System.Windows.Forms.Control[] {
+        this.labelPage1Down,
+        this.labelPage6Description,
+        this.labelPage6Title});
       this.Name = "WizardStep6";
       this.Size = new System.Drawing.Size(352, 278);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
 
+    private static void SetupLabel(System.Windows.Forms.Label label, string name, int top, int width, int height, int tabIndex, string text) {
+      label.AutoSize = true;
+      label.Location = new System.Drawing.Point(LabelLeft, top);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(width, height);
+      label.TabIndex = tabIndex;
+      label.Text = text;
+    }
+
     protected override void Dispose(bool disposing) {
-      if (disposing) {
-        try {
+      try {
+        if (disposing) {
           DisposeComponents();
         }
-        finally {
-          base.Dispose(true);
-        }
       }
-      else
-        base.Dispose(false);
+      finally {
+        base.Dispose(disposing);
+      }
     }
   }
 }
